When the scene values of a line in broadcast mode are read back, the line should be treated as one group, represented by its first entry. Today that only works while the ECG entries of the line have number 0. Entries that still carry a number, for instance from an earlier addressed setup, are considered for reading one by one, so a group can produce several reads and several decoded values. A broadcast line should yield at most one read, for its first entry, whatever numbers its entries hold. Lines in other modes must behave as before.

The rule for a broadcast line is already written next to the filter in CreateReadSceneValues: only index 0 is kept, as the single entry that stands for the group, and the inline remark says that a group device always shows only one entry. The code does not enforce that rule in general. The test on isLineGroup sits inside the branch for Nr equal to 0, so it is only consulted for entries without a number.

For an entry with a non-zero Nr the whole block is skipped. Nothing then asks whether the line is in broadcast mode, and the entry goes straight on to SceneHelper.IsEcgInScene. If that call says yes, the entry is treated like an individually addressed ECG. The cause is therefore the nesting: the line mode should decide first, and the number should only matter on lines where entries are addressed separately.

Take a broadcast line whose entries 0, 1 and 2 have Nr 1, 2 and 3, with all other entries at 0. Under the present lines the outer condition is false for the first three, so all three reach the scene check. Entries 3 to 63 have Nr 0 and an index above 0, so they are skipped. Up to three reads can come out of one group. With the new rule entry 0 is accepted and entries 1 to 63 are rejected, so one read at most remains.

A second example shows that the clean case does not move. On a broadcast line where every Nr is 0, the present code lets index 0 through and skips the rest, and the new rule gives exactly the same answer. On a line that is not in broadcast mode, an entry with Nr 0 is skipped and an entry with Nr 5 passes, both before and after. Only numbered entries above index 0 on a broadcast line change their outcome.

How such numbers get there is an inference on my part. They are probably left over when a line is configured with individual ECGs and later switched to broadcast. I have not checked whether the mode switch clears them, nor whether IsEcgInScene happens to reject them. Either might hide the problem in practice, but the filter here states the rule itself and should not depend on another place tidying up first.

The smallest correction would be to reorder the conditions inside the loop. I prefer to move the decision into a small private method, IsReadableEntry, which receives the parameters, the two indices and the isLineGroup flag. It reads as two separate cases: on a group line the index decides, on any other line the number decides. The nested form with two continue statements is what made the gap easy to overlook, and a plain boolean answer makes it hard to bring back.

Another option would be to shorten the loop to a single pass on a broadcast line. That gives the same set of entries, but it puts the rule into a loop bound, and the number check for other lines would still need its own condition in the body. Keeping the loop at 64 and asking one question per entry leaves both cases side by side. It also keeps isLineGroup computed once per line, where it already is.

Filtering on the decoding side is not a good alternative either. GetReadSceneValues is handed only the result sequence, so it has no line mode to look at, and the surplus reads would already have been made on the device by then. The right place is where the reads are chosen. The decoder needs no change in behaviour, because an entry without a container already ends up as a null slot there.

What does change for callers is the content of those slots. On a broadcast line with leftover numbers, positions above 0 that may hold an array today become null. The scenes page both builds the sequence and decodes the result, once for a single scene and once with 0xff for all of them. Null slots are already normal for any skipped entry, so it probably copes with them, though it is worth a look whether it takes a group's value from index 0. The method signatures and the ids stay as they are.

One edge case deserves attention. If the first entry of a broadcast line is not in the chosen scene but a numbered later entry is, the present code reads the later one, and after this nothing is read for that line. I think that is correct, because the later entry does not represent the group and its membership says nothing about it. Falling back to another entry would bring back the ambiguity I want to remove. The scene check still runs after the filter, unchanged.

The comments have to follow the behaviour. The file header says there is one read for each line and ECG in the scene, which is incomplete for a broadcast line, so it should mention the single read through the first entry. The explanation of a null slot in the decoder gives scene membership as its example, and the group case belongs beside it. I also want a summary on CreateReadSceneValues, since the rule is part of what a caller gets, and a named GroupEcgIndex instead of a bare zero.

A test should build parameters with a broadcast line whose first few entries are numbered and in the scene, and check that only the container for index 0 exists for that line. The same line with all numbers at 0 should give the same outcome. A line in another mode with a mixture of zero and non-zero numbers should still give one container for each numbered entry in the scene. Running these both for one scene and for 255 covers the two ways the method is used, as the filter applies to each of them.

@@ -1,7 +1,9 @@
 /*
  * Builds download sequences that read scene values from the device, and decodes what comes back.
  * CreateReadSceneValues adds one property read for each line and ECG that is part of the chosen
- * scene. Each read is stored under the id "value{line}_{ecg}". A one-byte container records the
+ * scene. A line in broadcast mode is one group, so it gets at most one read, made through its
+ * first entry, whatever numbers its entries hold.
+ * Each read is stored under the id "value{line}_{ecg}". A one-byte container records the
  * requested KNX scene number. GetReadSceneValues rebuilds a [line][ecg][] array from those same
  * ids, decoding each four bytes as a big-endian 32-bit value. GetKnxSceneNumber returns the stored
  * scene number, or -1 when it is missing. Both sides share the id format constant, so the ids must
@@ -25,7 +27,22 @@
         /// element.
         /// </summary>
         private const int AllScenes = 255;
+        /// <summary>
+        /// Index of the entry that stands for the whole group on a line in broadcast mode.
+        /// </summary>
+        private const byte GroupEcgIndex = 0;
 
+        /// <summary>
+        /// Builds the sequence that reads the scene values of all lines from the device.
+        /// A line in broadcast mode contributes at most one read, for its first entry. Every other
+        /// line contributes one read for each numbered ECG that is in the scene.
+        /// </summary>
+        /// <param name="paras">Parameters that hold the lines, the ECGs and the scenes.</param>
+        /// <param name="knxScene">KNX scene number to read, or 255 to read every scene.</param>
+        /// <returns>
+        /// Device with the download sequence and the result containers that GetReadSceneValues and
+        /// GetKnxSceneNumber evaluate.
+        /// </returns>
         public static DeviceType CreateReadSceneValues(ParametersType paras
             , byte knxScene= AllScenes)
         {
@@ -54,18 +71,9 @@
                 bool isLineGroup = paras.DaliDevice.Line[lineIndex].LineMode.Value == LineMode.LINEMODE_BROADCAST;
                 for (byte ecgIndex = 0; ecgIndex < 64; ecgIndex++)
                 {
-                    // Entries with Nr 0 are skipped, except on a broadcast line. There, only index
-                    // 0 is kept, as the single entry that stands for the group.
-                    if (paras.GenericEcg[lineIndex].Ecg[ecgIndex].Nr == 0)
+                    if (!IsReadableEntry(paras, lineIndex, ecgIndex, isLineGroup))
                     {
-                        if(!isLineGroup)
-                        {
-                            continue;
-                        }
-                        else if(ecgIndex > 0)
-                        {
-                            continue; //group device shows always only one entry
-                        }
+                        continue;
                     }
                     
                     if (!SceneHelper.IsEcgInScene(paras, lineIndex, ecgIndex, (byte)sceneIndex))
@@ -99,6 +107,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether an ECG entry of a line may be read at all. Whether it is part of the
+        /// requested scene is not checked here.
+        /// </summary>
+        /// <param name="paras">Parameters that hold the ECG entries.</param>
+        /// <param name="lineIndex">Zero-based index of the line.</param>
+        /// <param name="ecgIndex">Zero-based index of the entry on the line.</param>
+        /// <param name="isLineGroup">True if the line is in broadcast mode.</param>
+        private static bool IsReadableEntry(ParametersType paras
+            , byte lineIndex
+            , byte ecgIndex
+            , bool isLineGroup)
+        {
+            if (isLineGroup)
+            {
+                // A group device always shows only one entry. Nr is deliberately ignored: other
+                // entries may still carry a number, but they do not stand for the group.
+                return ecgIndex == GroupEcgIndex;
+            }
+
+            // On all other lines, Nr 0 marks an entry that is not in use.
+            return paras.GenericEcg[lineIndex].Ecg[ecgIndex].Nr != 0;
+        }
+
         public static SceneValueAndTemperatureConfig[][][] GetReadSceneValues(IDeviceType resultSequence)
         {
             SceneValueAndTemperatureConfig[][][] result
@@ -130,7 +162,8 @@
                     else
                     {
                         // A null slot marks an ECG that had no read in the sequence, for example
-                        // because it is not in the scene.
+                        // because it is not in the scene, or because its line is in broadcast mode
+                        // and only the first entry is read for the group.
                         result[line][ecg] = null;
                     }
                 }
